An announcement paired with an end date can only say whether it has expired. A screen that wants to warn that the announcement is about to end has to redo the date arithmetic itself, and may then disagree with the expiry check at the boundary. The pair should report whether it is running, close to its end, or over, judged by the same clock as expiry. It should also say when the closing stretch begins. The lead time should default to one day and be adjustable per pair, with negative values rejected. Expiry results and the registered record fields must stay as they are.

The pair exposes `EndDate`, and `IsExpired` hands the pair itself and `_inventories.Time` to `ExpirationExtensions.IsExpired`. That gives one bit of information: over, or not over. There is nothing for the period just before the end, which is when a reader most needs to be told that time is short. An event page model already holds one of these pairs as its top announcement, so a warning of this sort probably belongs on a screen like that, and the pair is the natural place to answer the question.

The obvious route is to subtract the current time from `EndDate` and compare the difference with a threshold. I don't want that. The only thing these lines establish about `_inventories.Time` is that the expiry helper accepts it; whether it is a plain date or a richer clock object would have to be checked. It would also put a second comparison beside the one in the helper, and the two could treat the exact boundary instant differently.

Instead I can put the same question to the same helper about an earlier date. The helper takes this class as its first argument today, so a temporary pair whose end date is the start of the closing stretch is a valid argument as well. If the helper says that temporary pair has expired, the closing stretch has begun. Whatever the helper does at equality then applies to both ends of the stretch. The price is one small allocation per query, which is acceptable for something a screen reads now and then.

Three states fit better than another loose boolean, because expired and ending soon must not both be true. `Stage` tests `IsExpired` first and returns `Ended`; only after that does it ask about the closing stretch, and otherwise it returns `Running`. `IsEndingSoon` is derived from `Stage`, so the two cannot drift apart. I nest the enum in the class so that its fairly general name does not land in the shared namespace.

Take an `EndDate` of 10 June 12:00 UTC with the default lead of one day, so the closing stretch starts on 9 June at 12:00. With the repository time at 9 June 18:00, `IsExpired` is false today and remains false, while `Stage` gives `EndingSoon`. At 8 June 18:00 `IsExpired` is again false, yet `Stage` gives `Running`. The present members cannot tell those two moments apart. On 11 June `IsExpired` is true and `Stage` gives `Ended`.

The start date needs care at the low end of the range. A pair built with the parameterless constructor has a default `EndDate`, which is `DateTimeOffset.MinValue`, and taking a day from that throws. `EndingSoonDate` therefore measures the distance to the minimum first and settles on the minimum when the lead time would reach past it. I convert to UTC before doing so, because an end date with a negative offset has a local clock value earlier than its UTC one, and the subtraction could still underflow after the check had passed. The instant is unchanged, so a comparison of `DateTimeOffset` values is unaffected; only the offset a caller would print differs, and the summary says so.

A negative lead time would place the start of the closing stretch after the end, which has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and effectively turns the warning off: the start and the end are then the same instant, and `IsExpired` is asked first. The new constructor overload assigns through the property, so it gets the same check, and the two existing constructors keep their signatures and pick up the one-day default from the field initializer.

The lead time must not become a record field. The registration lists `outline` at 0 and `end_date` at 1, followed by a fixed number, 1178881076, that probably identifies the layout, so adding an entry could break the exchange with whatever produces these records. A short comment beside the entries records that the omission is deliberate. Pairs created through the registered factory use the parameterless constructor and so start with the default lead. The start date is computed on every read, so a later assignment to `EndDate` is picked up without extra work.

The new stage members depend on the repository just as `IsExpired` does: `SetRepository` has to have run, because both read `_inventories.Time`. I state that in the summary and do not invent a fallback stage, since reporting `Running` without a clock would be a guess. `EndingSoonDate` needs no repository, so a caller can show or schedule by it at any point.

Tests should pin down the three stages around a fixed repository time, and that at the exact start of the stretch the answer matches what `IsExpired` gives for a pair ending at that instant. They should also cover a zero lead never yielding `EndingSoon`, a negative lead throwing from both the setter and the constructor, a default `EndDate` yielding the minimum date without an exception, and an end date near the minimum with a negative offset. A final check that the registered fields are still just the two would guard the record layout.

@@ -2,7 +2,8 @@
  * Pairs an AnnouncementOutline with the date it stops being valid, and exposes that date through
  * IExpiration. Expiry is judged against the time held by an injected SyncRepository. Two
  * non-numeric fields are registered, outline at 0 and end_date at 1, so only Get and Set do
- * anything and the number accessors are empty.
+ * anything and the number accessors are empty. Stage also tells apart the stretch just before the
+ * end date, whose length is EndingSoonWindow, a local setting that is not a registered field.
  */
 using System;
 using GeneratedCommon;
@@ -15,7 +16,20 @@
 {
     public class AnnouncementOutlineEndDatePair : IExpiration, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>
     {
+        public enum ValidityStage
+        {
+            Running,
+            EndingSoon,
+            Ended,
+        }
+
+        /// <summary>
+        /// Length of the closing stretch unless a pair is given its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultEndingSoonWindow = TimeSpan.FromDays(1);
+
         protected SyncRepository _inventories;
+        private TimeSpan _endingSoonWindow = DefaultEndingSoonWindow;
 
         /// <summary>
         /// IExpiration reads the end date through this name.
@@ -28,8 +42,49 @@
         /// </summary>
         public bool IsExpired => ExpirationExtensions.IsExpired(this, _inventories.Time);
 
+        /// <summary>
+        /// Needs SetRepository to have run first, like IsExpired. Expiry is asked first, so an
+        /// expired pair is never reported as ending soon.
+        /// </summary>
+        public ValidityStage Stage
+        {
+            get
+            {
+                if (IsExpired) return ValidityStage.Ended;
+                return HasReached(EndingSoonDate) ? ValidityStage.EndingSoon : ValidityStage.Running;
+            }
+        }
+
+        public bool IsEndingSoon => Stage == ValidityStage.EndingSoon;
+
         public AnnouncementOutline Outline { get; set; }
         public DateTimeOffset EndDate { get; set; }
+
+        /// <summary>
+        /// How long before EndDate the closing stretch begins. Zero means there is none.
+        /// </summary>
+        public TimeSpan EndingSoonWindow
+        {
+            get { return _endingSoonWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _endingSoonWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Start of the closing stretch, in UTC. Stops at the minimum date when the window would
+        /// reach past it, as it does for an EndDate that was never set.
+        /// </summary>
+        public DateTimeOffset EndingSoonDate
+        {
+            get
+            {
+                var end = EndDate.ToUniversalTime();
+                return end - DateTimeOffset.MinValue <= _endingSoonWindow ? DateTimeOffset.MinValue : end - _endingSoonWindow;
+            }
+        }
 
         public AnnouncementOutlineEndDatePair() { }
 
@@ -39,12 +94,19 @@
             EndDate = endDate;
         }
 
+        public AnnouncementOutlineEndDatePair(AnnouncementOutline outline, DateTimeOffset endDate, TimeSpan endingSoonWindow)
+            : this(outline, endDate)
+        {
+            EndingSoonWindow = endingSoonWindow;
+        }
+
         static AnnouncementOutlineEndDatePair()
         {
             TypeRepository.Register(typeof(AnnouncementOutlineEndDatePair), new ComplexTypeInfo(typeof(AnnouncementOutlineEndDatePair), new[]
             {
                 new RecordFieldInfo(typeof(AnnouncementOutline), "outline", 0, false),
                 new RecordFieldInfo(typeof(DateTimeOffset), "end_date", 1, false),
+                // EndingSoonWindow is left out on purpose: it is not part of the record.
             }, 1178881076, () => new AnnouncementOutlineEndDatePair(), (Func<object, IRecordAccessor>)null));
         }
 
@@ -86,5 +148,14 @@
         {
             _inventories = repository;
         }
+
+        /// <summary>
+        /// Asks the expiry check about another date, so both ends of the closing stretch follow
+        /// the same clock and the same boundary rule.
+        /// </summary>
+        private bool HasReached(DateTimeOffset date)
+        {
+            return ExpirationExtensions.IsExpired(new AnnouncementOutlineEndDatePair(Outline, date), _inventories.Time);
+        }
     }
 }
